The group and delay commands can leave a head with a stored entry that has no flash, no colour order and no short light group. A wire may also have no entries at all yet. Several paths read those fields as if they were always present: applying a TA pattern, resetting the paired short GATSO head, and building the overview text. One incomplete entry or an empty wire then throws. The TA pattern stops halfway, or the overview loop over all wires fails. Incomplete entries and empty wires should be handled as "not set yet" and should not abort these operations.

The list of action sets for a wire fills up bit by bit. SetGroupCmd and UpdateWireLHDelay each build a LightheadActionSet with only LHObjName and one other field set, either LHGroup or LHDelay. SetLightheadActionSetData adds a DeepClone of that set when the name is unknown. So after the user picks a group for a head that has no action yet, the wire holds an entry whose LHFlash, ColorPlayOrder, ActionType and ShortLightGroup are all unset. Before any command has stored anything, the wire's LightheadActionSetData is null. SetLightheadActionSetData copes with that by creating the collection. The readers of that collection do not cope with it.

In SetActionTAFlashCmd there are two such readers. The GATSO branch calls IndexOf on Wire[IWire].LightheadActionSetData without checking it. When it finds an entry it reads ColorPlayOrder.ColorOrderID straight away. The branch for unchecked heads also calls IndexOf on the list with no check. On a fresh wire, the first eligible unchecked box throws an ArgumentNullException from Where. A checked GATSO head whose entry came only from the group or delay command throws as well. The catch logs the error and gives up. The heads processed before it keep the new pattern, the heads after it do not, and ClearSelectedFlash(FlashType.TA) has already run. The result is a half-applied pattern.

The comment above the GATSO branch already gives the intended rule: ID "2" or a head with no entry yet falls through and gets the TA pattern. An entry with no colour order has nothing to choose between "1" and the None action, so the nearest consistent reading is to handle it like a head with no entry. The GATSO test will require the list to be non-null, and the entry test will require a non-null ColorPlayOrder. Anything else falls through to the shared ActionSet. The unchecked test gets a leading null check on the list. A wire without entries cannot hold a TA head to rewrite, so skipping is the correct result there and not just a way to avoid the crash.

I thought about catching the failure per head inside the loop. That would hide real faults, such as a missing flash 62, behind the same log line, and it would still treat a valid "not set yet" state as an error. Explicit checks state what the command does with incomplete data and leave the catch for errors that are real.

CheckShortGATSO100 and FindGroupOtherShortGATSO share one search. It looks for an entry in the same short light group whose name differs, and it calls o.ShortLightGroup.Equals(...) on every entry it visits. ShortLightGroup is probably a reference type, since the group and delay commands leave it unset and it is compared with Equals and not with ==. An entry from those commands would then throw as soon as the search reaches it. Both methods also read the list without checking for null. Both searches will skip entries with no short light group, and both will return early when the list is null. The comment says the two searches are the same, and they stay so: each gets the same extra condition, so they still find the same first other entry.

FindGroupOtherShortGATSO has a further weak spot after it stores the set. It writes the colour label from ColorPlayOrder.ColorOrderName of the target entry. An entry with no colour order throws there, after SetLightheadActionSetData has already changed the entry and before the action label is updated. That breaks the promise in its own comment that the entry and its labels change together. The colour label update will now run only when there is a colour order with a name. Otherwise the colour label keeps what it showed. The action label is written in both cases. It also reads ActionSet.LHFlash.FlashAbbrName with no check. CheckShortGATSO100 always passes a set with a flash, but the other caller in the head-action code passes its own set. A set without a flash will show its ActionAbbr, which is the abbreviation the other paths in this file put on labels anyway. The comment about the entry and its labels changing together becomes a statement about the action label only, which is the guarantee that actually holds.

WireOverviewResult builds SetResult first and then loops over LightheadActionSetData.Count. On a wire with no entries the loop header throws. The catch logs it and rethrows. The caller in the step screen runs this for every wire in a for loop, so a single empty wire stops the overview for all wires after it. The comment even says it expects a non-null list. A wire without entries has no head lines to build, so the method will return after setting SetResult, and the comment will describe that.

Inside the loop the switch has the same kind of problem. The "Flash" case calls LHFlash.FlashType.ToString() and only on the next line checks whether LHFlash is null. The else branch that prints "Pattern:No Define" can therefore never run, because the null has already thrown. "Bar", "Pulse" and "TA" use LHFlash with no check at all. I will read the flash into a local once per entry. When there is no flash, each case falls back to the stored ActionType as its type word. The type word is the same string the switch matched on, so it reads as it would with a flash present. "Flash" keeps its existing "Pattern:No Define" text, and the phase and delay parts are unchanged. "Bar" and "Pulse" give the type, a colon, then "No Define". "TA" gives "TA: No Define", because neither the arrow nor the pattern is known.

Here is a concrete case for the overview. A wire with index 2 has a null LightheadActionSetData. Today SetResult is set, then the loop throws. The log line starts "WireOverviewResult pIWire:2 , Error Message:", the exception propagates, and wires 3 and later are never summarised. With the new lines SetResult reads, for example, the colour and name followed by " : Output : Disabled / Dim Value : No Define", the method returns normally, and the caller goes on to wire 3. For an entry with ActionType "Flash", a null LHFlash, LHGroup null and LHDelay "0", the text today is a NullReferenceException. Afterwards strActionType is "Flash / Pattern:No Define / Phase:No Define / Delay:0 ms", exactly what the existing else branches were meant to give.

Here is a case for the TA command. A wire has no entries yet, and the first visible, eligible box is unchecked. Today the Where call on the null list throws, the catch logs "SetActionTAFlashCmd ...", and no head gets the pattern, although the TA selection was already cleared. With the new lines the unchecked box is skipped. The first checked head creates the list through SetLightheadActionSetData, and each later head is handled normally. A checked GATSO head whose entry holds only a group now gets the chosen TA pattern, with delay "0" and the first group, like any ordinary head, instead of ending the loop.

Everything else stays as it is. Every condition that matched before still matches, and only cases that used to throw now behave differently. Nothing that callers pass today changes meaning, no public name changes, and the stored format of LightheadActionSet is not touched. Output strings for entries that have a flash are built exactly as before.

A test should cover three cases. The first is WireOverviewResult on a wire with a null list: it must not throw, and SetResult must still be set. The second is an entry with each of the flash-based action types and no LHFlash, with the expected "No Define" texts. The third is SetActionTAFlashCmd on a fresh wire with a mix of checked and unchecked boxes: all checked heads must get the pattern. The TA command test should also include a checked GATSO head whose entry came from SetGroupCmd; it should get the TA abbreviation on its label. A short-GATSO reset test should put an entry without a short light group and without a colour order into the list. The reset must pass over the former and leave the colour label of the latter unchanged.

@@ -129,14 +129,16 @@
                                 {
                                     // A checked GATSO head is handled by the ColorOrderID of its
                                     // existing entry. "1" gets the flash with ID "62", and an ID
-                                    // other than "1" or "2" gets a None action. ID "2", or a head
-                                    // with no entry yet, falls through and gets the TA pattern
+                                    // other than "1" or "2" gets a None action. ID "2", a head
+                                    // with no entry yet, a wire with no entries at all, or an
+                                    // entry that has no colour order yet (as the group and delay
+                                    // commands leave it) falls through and gets the TA pattern
                                     // like any other head.
-                                    if (chkBoard.Content.ToString() == "GATSO")
+                                    if (chkBoard.Content.ToString() == "GATSO" && Wire[IWire].LightheadActionSetData != null)
                                     {
                                         int IdxActionSet = Wire[IWire].LightheadActionSetData.IndexOf(Wire[IWire].LightheadActionSetData.Where(X => X.LHObjName == strCodeName).FirstOrDefault());
 
-                                        if (IdxActionSet > -1)
+                                        if (IdxActionSet > -1 && Wire[IWire].LightheadActionSetData[IdxActionSet].ColorPlayOrder != null)
                                         {
                                             // A fresh set is built for each GATSO head, so the
                                             // shared ActionSet used for the other heads is not
@@ -189,7 +191,9 @@
                                     // An unchecked head is rewritten only if it already holds a TA
                                     // flash. It then moves to the newly chosen pattern and arrow,
                                     // while unchecked heads with other actions stay as they are.
-                                    if (Wire[IWire].LightheadActionSetData.IndexOf(Wire[IWire].LightheadActionSetData.Where(o => o.LHObjName == lblBoard.Name && o.LHFlash != null && o.LHFlash.FlashType.Equals(FlashType.TA)).FirstOrDefault()) > -1)
+                                    // A wire with no entries yet has no TA head to rewrite.
+                                    if (Wire[IWire].LightheadActionSetData != null &&
+                                        Wire[IWire].LightheadActionSetData.IndexOf(Wire[IWire].LightheadActionSetData.Where(o => o.LHObjName == lblBoard.Name && o.LHFlash != null && o.LHFlash.FlashType.Equals(FlashType.TA)).FirstOrDefault()) > -1)
                                     {
                                         ActionSet.LHObjName = lblBoard.Name;
                                         SetLightheadActionSetData(ActionSet, IWire);
@@ -471,8 +475,12 @@
         private void CheckShortGATSO100(Canvas myCnv, int idxWire, LightCheckBox chk)
         {
             string strCodeName = chk.Name.Replace("chk", lblACT);
+            // A wire with no entries yet has no other head to reset.
+            if (Wire[idxWire].LightheadActionSetData == null) return;
+            // Entries made by the group and delay commands carry no short light group, so they
+            // are passed over instead of being compared.
             LightheadActionSet ActionSet = Wire[idxWire].LightheadActionSetData
-                    .Where(o => o.ShortLightGroup.Equals(chk.ShortLightGroup) && !o.LHObjName.Equals(strCodeName)).FirstOrDefault();
+                    .Where(o => o.ShortLightGroup != null && o.ShortLightGroup.Equals(chk.ShortLightGroup) && !o.LHObjName.Equals(strCodeName)).FirstOrDefault();
             if (ActionSet == null) return;
 
             // FlashID "62" is the same ID that SetActionTAFlashCmd assigns to GATSO heads with
@@ -505,7 +513,10 @@
         private void FindGroupOtherShortGATSO(Canvas Cnv, LightheadActionSet ActionSet, int IdxWire)
         {
             //Find selected existed lighthead action set
-            int IdxActionSet = Wire[IdxWire].LightheadActionSetData.IndexOf(Wire[IdxWire].LightheadActionSetData.Where(X => X.ShortLightGroup.Equals(ActionSet.ShortLightGroup) && !X.LHObjName.Equals(ActionSet.LHObjName)).FirstOrDefault());
+            if (Wire[IdxWire].LightheadActionSetData == null)
+                return;
+
+            int IdxActionSet = Wire[IdxWire].LightheadActionSetData.IndexOf(Wire[IdxWire].LightheadActionSetData.Where(X => X.ShortLightGroup != null && X.ShortLightGroup.Equals(ActionSet.ShortLightGroup) && !X.LHObjName.Equals(ActionSet.LHObjName)).FirstOrDefault());
 
             if (IdxActionSet == -1)
             {
@@ -517,17 +528,23 @@
             ActionSet.LHObjName = Wire[IdxWire].LightheadActionSetData[IdxActionSet].LHObjName;
             Label lbl = Cnv.Children.OfType<Label>().Where(o => o.Name.Equals(ActionSet.LHObjName)).FirstOrDefault();
             Label lblColor = Cnv.Children.OfType<Label>().Where(o => o.Name.Equals(ActionSet.LHObjName.Replace(lblACT, lblCOLOR))).FirstOrDefault();
-            // Nothing is stored unless both labels exist, so the entry and its labels always
-            // change together.
+            // Nothing is stored unless both labels exist, so the entry and its action label
+            // always change together.
             if (lbl == null || lblColor == null)
             {
                 return;
             }
             SetLightheadActionSetData(ActionSet, IdxWire);
             // The colour label shows the colour order name with every "strColor " occurrence
-            // removed.
-            lblColor.Content = Wire[IdxWire].LightheadActionSetData[IdxActionSet].ColorPlayOrder.ColorOrderName.Replace(strColor + " ", "");
-            lbl.Content = ActionSet.LHFlash.FlashAbbrName;
+            // removed. An entry with no colour order, or a colour order with no name, leaves the
+            // colour label as it is.
+            if (Wire[IdxWire].LightheadActionSetData[IdxActionSet].ColorPlayOrder != null &&
+                Wire[IdxWire].LightheadActionSetData[IdxActionSet].ColorPlayOrder.ColorOrderName != null)
+            {
+                lblColor.Content = Wire[IdxWire].LightheadActionSetData[IdxActionSet].ColorPlayOrder.ColorOrderName.Replace(strColor + " ", "");
+            }
+            // A set without a flash shows its own abbreviation instead.
+            lbl.Content = ActionSet.LHFlash != null ? ActionSet.LHFlash.FlashAbbrName : ActionSet.ActionAbbr;
             lbl.Tag = ActionSet.ActionType;
         }
 
@@ -570,8 +587,12 @@
                                                                .Append(strDimGroupSet)
                                                                .ToString();
           
-                // Expects LightheadActionSetData to be non-null. Any exception in this method is
-                // logged with the wire index and rethrown.
+                // A wire with no entries yet has no head lines to build and keeps only its
+                // SetResult. Any exception in this method is logged with the wire index and
+                // rethrown.
+                if (Wire[pIWire].LightheadActionSetData == null)
+                    return;
+
                 for (int IActionSet = 0; IActionSet < Wire[pIWire].LightheadActionSetData.Count; IActionSet++)
                 {
                     // The overview box name is the label name with lblACT replaced by "chkOV".
@@ -586,6 +607,9 @@
                     }
 
                     string strActionType = "No Define";
+                    // An entry may carry an action type but no flash record yet; the cases below
+                    // then fall back to the stored action type and show "No Define".
+                    Flash pFlash = Wire[pIWire].LightheadActionSetData[IActionSet].LHFlash;
                     // Action types not listed here, and "None", keep the text "No Define".
                     switch (Wire[pIWire].LightheadActionSetData[IActionSet].ActionType)
                     {
@@ -596,7 +620,7 @@
                         // Gives text such as "Flash / Pattern:<pattern> / Phase:<group> /
                         // Delay:150 ms", with "No Define" in place of a missing pattern or group.
                         case "Flash":
-                            strActionType = Wire[pIWire].LightheadActionSetData[IActionSet].LHFlash.FlashType.ToString();
+                            strActionType = pFlash != null ? pFlash.FlashType.ToString() : Wire[pIWire].LightheadActionSetData[IActionSet].ActionType;
                             if (Wire[pIWire].LightheadActionSetData[IActionSet].LHFlash != null)
                             {
                                 strActionType = strActionType + " / Pattern:" + Wire[pIWire].LightheadActionSetData[IActionSet].LHFlash.FlashEngName;
@@ -620,16 +644,27 @@
                         // colon, with no phase or delay.
                         case "Bar":
                         case "Pulse":
-                            strActionType = Wire[pIWire].LightheadActionSetData[IActionSet].LHFlash.FlashType.ToString();
-                            strActionType = strActionType + ":" + Wire[pIWire].LightheadActionSetData[IActionSet].LHFlash.FlashEngName;
+                            if (pFlash != null)
+                            {
+                                strActionType = pFlash.FlashType.ToString();
+                                strActionType = strActionType + ":" + pFlash.FlashEngName;
+                            }
+                            else
+                                strActionType = Wire[pIWire].LightheadActionSetData[IActionSet].ActionType + ":No Define";
                             break;
 
                         case "TA":
-                            strActionType = Wire[pIWire].LightheadActionSetData[IActionSet].LHFlash.FlashType.ToString();
                             // The TA line names the arrow of the entry's TA flash, followed by
-                            // the pattern name.
-                            strActionType = strActionType + ": " + Enum.GetName(typeof(TAArrow), Wire[pIWire].LightheadActionSetData[IActionSet].LHFlash.TAArrow) + ": ";
-                            strActionType += Wire[pIWire].LightheadActionSetData[IActionSet].LHFlash.FlashEngName;
+                            // the pattern name. Without a flash record neither is known, and the
+                            // line reads "TA: No Define".
+                            if (pFlash != null)
+                            {
+                                strActionType = pFlash.FlashType.ToString();
+                                strActionType = strActionType + ": " + Enum.GetName(typeof(TAArrow), pFlash.TAArrow) + ": ";
+                                strActionType += pFlash.FlashEngName;
+                            }
+                            else
+                                strActionType = Wire[pIWire].LightheadActionSetData[IActionSet].ActionType + ": No Define";
                             break;
 
                         case "None":
